Storing a bos description can silently hit the wrong slot. A description whose address is "A7" is taken for status A because only its first character counts, and a description addressed "5" can be set under key 3 without complaint. Either way a valid entry may be overwritten by text meant for something else.

A description should only be stored in the slot its address names; otherwise storing must fail with the format or argument errors already used here, leaving the slot untouched. Lower-case digits and descriptions without an address stay acceptable when setting by key, and looking up by a longer address keeps working.

The table has one slot per hexadecimal digit except 0, and the constructor gives each slot its address, "1" up to "F". The whole arrangement depends on the key and the address saying the same thing. At construction they do. Afterwards nothing enforces it, because the two members that connect a description to a key are both too trusting.

The first is GetKey. It hands desc.Address to ParseAddress, and that converts only hexAddress[0]. For an address of "A7" the character is 'A', so the result is 10, exactly what "A" gives. The "7" vanishes without any sign. Whoever uses that key to store the description writes over the entry for A, although "A7" names no slot in this table.

The second is SetItem. It checks that the key is in range and then goes on to ReplaceBy, never looking at the address of the description it was handed. With key 3 and a description addressed "5", the call succeeds. ReplaceBy probably takes over the address along with the text, which would leave slot 3 claiming to be 5. Even if it does not, the text for 5 now sits under 3. Both outcomes are wrong, and neither is reported.

The obvious repair is to make ParseAddress reject anything longer than one character. I decide against that. ParseAddress is public, and its present behaviour is to read the leading digit and ignore the rest. A lookup may well be made with a longer address whose first digit is the bos code, and such a caller gets a sensible answer today. The harm is in storing, where a wrong guess destroys data, so that is where I want strictness.

So the parsing moves into a private ParseKey with a wholeAddress switch. ParseAddress calls it with false and keeps its results: "A7" still yields 10. GetKey calls it with true, and then an address with more than one character is a format error. The null or empty check stays at the top of the shared code, so both routes still raise BosMonArgumentNullException for a missing address.

Inside the try block I convert the first character before I check the length. An address such as "G7" therefore fails in the conversion, as it does now, and "A7" fails on the length. The length failure is a plain FormatException thrown within the try, so the existing catch wraps it in BosMonFormatException with the existing resource text. That text asks for a hexadecimal bos code, which is close enough for this case, and I avoid a new resource string and a constructor overload I would first have to confirm.

Tightening GetKey is not enough by itself, because SetItem takes its key as a separate argument. A caller can supply a perfectly valid key together with a description that belongs elsewhere, and GetKey is never involved. SetItem therefore needs its own comparison between the two, made before ReplaceBy so that a refused call leaves the slot as it was.

For that comparison I want the expected address as text. The constructor currently builds it with character arithmetic in two branches, 48 for the digits and 65 for the letters, while SetItem builds it with key.ToString("X") when it is given null. These agree for keys 1 to 15: 9 gives "9" and 10 gives "A" either way. Once SetItem starts judging addresses, the digit given to a slot and the digit demanded of its content must not drift apart, so one small FormatAddress serves all three uses.

The comparison ignores case. GetKey accepts "a" as 10, since hexadecimal conversion does not care about case, and it would be odd if the key it returns were then refused by SetItem for the same description. With key 10, "a" and "A" both pass, while "A7" and "B" do not. An ordinal comparison is right because these are digits, not words in some language.

A description with a null or empty address needs a decision. SetItem accepts one today, and such a description does not contradict the key; the caller has named the slot explicitly. I let it through as before. GetKey already fails for it, because there the address is the only source for the key. A null description remains the way to clear a slot and skips the comparison altogether.

For a mismatch SetItem throws BosMonArgumentException, the same type it uses for a key outside the range. The key and the description are each fine alone, and it is their combination that is a bad argument. Correcting silently is the alternative, either by storing under the description's own address or by rewriting the address to suit the key. Both guess which of the two inputs was meant, and guessing is precisely the present fault.

Callers can notice this. DescriptionCollectionBase creates the table and offers it through GetBosTable, so other code can reach these methods. Code that loads saved descriptions or takes them from an edit form probably ends in GetKey or SetItem, and an entry addressed "A7" would now raise an error there instead of landing in A. It still has to be checked that such callers treat the format error for "A7" the way they treat the one GetKey already raises for an address like "G".

Putting values side by side: GetKey for "A7" returns 10 now and will throw BosMonFormatException, while ParseAddress("A7") returns 10 in both cases. SetItem(3, description addressed "5") returns that description now and will throw BosMonArgumentException. SetItem(3, description addressed "3") passes in both. The comments have to say this as well, since the one in the parser claims that a longer string is never rejected, and the documentation of SetItem gives statusCount as if it were a permitted key.

A test should pin the pairs that are easy to confuse. GetKey must accept "A" and "a" and refuse "A7", while ParseAddress accepts all three. SetItem must refuse "5" and "A7" under keys 3 and 10 respectively, and the earlier content of those slots must still be there afterwards. It should also confirm that null and an address-less description are accepted under a valid key, and that the fifteen initial addresses run from "1" to "F".

@@ -27,15 +27,8 @@
         // initializing the bos codes / status collection
         for (uint count = 1U; count < statusCount; count++)
         {
-            if (count <= 9)
-            {
-                // 48 is the code of '0', so keys 1 to 9 get the addresses "1" to "9".
-                GetItems().Add(count, new FmsBosDescription(Convert.ToChar(count + 48).ToString()));
-            } else
-            {
-                // 65 is the code of 'A', so key 10 becomes "A" and key 15 becomes "F".
-                GetItems().Add(count, new FmsBosDescription(Convert.ToChar(count - 10 + 65).ToString()));
-            }
+            // Keys 1 to 15 get the addresses "1" to "F", the same digits SetItem checks against.
+            GetItems().Add(count, new FmsBosDescription(FormatAddress(count)));
 
             // Each slot is created once here and later only replaced or cleared in place, so this
             // subscription stays valid.
@@ -52,7 +45,28 @@
 	/// <exception cref="BosMonFormatException">
 	/// The first character of <paramref name="hexAddress"/> is not a hexadecimal digit.
 	/// </exception>
+	/// <remarks>
+	/// Meant for looking up: only the first character is read, so "A7" yields 10 just as "A" does.
+	/// The address of a description to be stored goes through <see cref="GetKey"/>, which is strict.
+	/// </remarks>
 	public uint ParseAddress(string hexAddress)
+    {
+        return ParseKey(hexAddress, false);
+    }
+
+    /// <summary>Converts an address to the key of the slot it belongs to.</summary>
+    /// <param name="hexAddress">The address as text, starting with a hexadecimal digit.</param>
+    /// <param name="wholeAddress">
+    /// <c>true</c> if the address has to consist of that single digit, <c>false</c> if anything
+    /// after the first character is to be ignored.
+    /// </param>
+    /// <returns>The value of the first digit.</returns>
+    /// <exception cref="BosMonArgumentNullException"><paramref name="hexAddress"/> is <c>null</c> or empty.</exception>
+    /// <exception cref="BosMonFormatException">
+    /// The first character of <paramref name="hexAddress"/> is not a hexadecimal digit, or more
+    /// characters follow although <paramref name="wholeAddress"/> is <c>true</c>.
+    /// </exception>
+    private static uint ParseKey(string hexAddress, bool wholeAddress)
     {
         if (string.IsNullOrEmpty(hexAddress))
         {
@@ -61,9 +75,14 @@
 
         try
 		{
-			// Only the first character is parsed, so "A7" yields 10 and a longer string is never
-			// rejected.
-			return Convert.ToUInt32(Convert.ToChar(hexAddress[0]).ToString(), 16);
+			uint key = Convert.ToUInt32(Convert.ToChar(hexAddress[0]).ToString(), 16);
+			if (wholeAddress && hexAddress.Length > 1)
+			{
+				// "A7" names no slot and must not pass for "A". The handler below turns this into
+				// the same format error as any other unusable address.
+				throw new FormatException();
+			}
+			return key;
 		}
 		catch (Exception ex)
 		{
@@ -77,10 +96,37 @@
 		}
 	}
 
+    /// <summary>Gets the address that belongs to the slot with the given key.</summary>
+    /// <param name="key">The key of the slot, 1 to 15.</param>
+    /// <returns>The key as a single upper-case hexadecimal digit.</returns>
+    private static string FormatAddress(uint key)
+    {
+        return key.ToString("X");
+    }
+
+    /// <summary>
+    /// Checks whether a description with the given address may be stored in the slot with the given key.
+    /// </summary>
+    /// <param name="key">The key of the slot, 1 to 15.</param>
+    /// <param name="address">The address of the description to be stored.</param>
+    /// <returns>
+    /// <c>true</c> if the address is the digit of the slot in either case, or if there is no address
+    /// that could contradict the key; otherwise <c>false</c>.
+    /// </returns>
+    private static bool IsAddressAllowed(uint key, string address)
+    {
+        return string.IsNullOrEmpty(address)
+            || string.Equals(address, FormatAddress(key), StringComparison.OrdinalIgnoreCase);
+    }
+
 	/// <inheritdoc/>
+	/// <exception cref="BosMonFormatException">
+	/// The address of <paramref name="desc"/> is not exactly one hexadecimal digit.
+	/// </exception>
 	public override uint GetKey(FmsBosDescription desc)
     {
-        return ParseAddress(desc.Address);
+        // Strict, as the key may decide which slot gets overwritten.
+        return ParseKey(desc.Address, true);
     }
 
     /// <inheritdoc/>
@@ -98,6 +144,7 @@
     /// <summary>Gets the description with the given address.</summary>
     /// <param name="value">
     /// Textual representation of the FMS bos code / hex status number in their hexadecimal format.
+    /// Only the first character selects the description, anything after it is ignored.
     /// </param>
     /// <returns>
     /// A description object that holds the details of a description, like the mapped value and the address (-field),
@@ -123,7 +170,9 @@
     /// The replace description object that holds the details of a description that should be set.
     /// </returns>
     /// <exception cref="BosMonArgumentException">
-    /// <paramref name="key"/> does not match a value between 1 and <see cref="statusCount"/>.
+    /// <paramref name="key"/> is less than 1 or not below <see cref="statusCount"/>, or
+    /// <paramref name="description"/> has an address other than the hexadecimal digit of
+    /// <paramref name="key"/>. The slot keeps its content in both cases.
     /// </exception>
     public override FmsBosDescription SetItem(uint key, FmsBosDescription description)
     {
@@ -136,7 +185,13 @@
         if (description == null)
         {
             // Replacing by an empty container
-            description = new FmsBosDescription(key.ToString("X"));
+            description = new FmsBosDescription(FormatAddress(key));
+        }
+        else if (!IsAddressAllowed(key, description.Address))
+        {
+            // The description belongs to another slot or to none at all. Storing it here would
+            // replace a valid entry by a text that is meant for a different address.
+            throw new BosMonArgumentException();
         }
         // The existing slot is overwritten in place, keeping its ItemModified subscription; the
         // passed object is not stored.
